A control-bound parameter is described by two things: the control id and the property of that control to read, such as SelectedValue or Text. The parameter record only keeps the control id. Whenever the record has to build a fresh ControlParameter, the property name is lost and the parameter silently falls back to the control's default value property. This happens when there is no existing parameter, or when the existing one is of another class.

The record should capture the property name from a ControlParameter, carry it, and write it back. There should also be a one-step way to create a control-bound record with both the id and the property name.

The class flattens a data source Parameter into a name, a source kind, a Value and a DefaultValue, and rebuilds a Parameter from those. For each source kind it keeps exactly one string, the source-specific key, in Value. For the Control source that key is ControlParameter.ControlID. A ControlParameter, though, is defined by two strings: ControlID and PropertyName. PropertyName picks which property of the control supplies the value. Left empty, the control's default value property is used instead.

In ApplyParameter, the ControlParameter branch copies ControlID into Value when it is non-empty and sets SourceForValue to Control. Nothing else about the parameter is read. In GetParameter, the Control case asks CreateParameterInternal for a ControlParameter and assigns Value to its ControlID. Nothing else is assigned there either.

Whether the property name survives depends on which instance CreateParameterInternal hands back. If the existing parameter is exactly a ControlParameter, it is returned as is and keeps its PropertyName. In every other case a new ControlParameter is created through Activator.CreateInstance. Only DbType, ConvertEmptyStringToNull, Direction, Name, Size and Type are copied onto it, so its PropertyName is empty. That covers a null existing parameter, a parameter of another class, and a subclass of ControlParameter, because reuse needs an exact type match while ApplyParameter's `is ControlParameter` test also accepts subclasses.

Take a ControlParameter with ControlID "GridView1" and PropertyName "SelectedValue". Today the record built from it holds Name, Value "GridView1", SourceForValue Control and the DefaultValue. Calling GetParameter(null) on that record gives a ControlParameter with ControlID "GridView1" and PropertyName "". At run time that parameter reads whatever the grid's default value property yields, not SelectedValue. The record simply has no slot in which the information could live. Code that builds records from scratch, as the base smart parameter does with GetParameter(null), has no way to ask for a specific property at all.

I add a ControlPropertyName string property next to Value and DefaultValue. I considered overloading Value with a dotted form such as "GridView1.SelectedValue". That would change what Value means for existing records, and it would break callers that show Value as the control id or test it for emptiness. It would also misread control ids that legitimately contain dots in naming-container paths. A separate property keeps Value's meaning untouched for every source kind.

Null matters as a state. ControlPropertyName starts out null, and null means "nothing is known about the property". An empty string means "explicitly use the default property". That distinction lets GetParameter stay backward compatible. It writes PropertyName only when ControlPropertyName is not null. A record created by name alone therefore still leaves a reused ControlParameter's PropertyName exactly as today, while a record that did capture a value can restore it, including restoring an empty one.

On the read side, the ControlParameter branch of ApplyParameter takes PropertyName unconditionally. This deliberately differs from the Value pattern, where a blank ControlID leaves an earlier Value alone. A blank PropertyName is a real setting rather than a missing key. ControlParameter's getter returns an empty string, never null, when nothing was set. So after ApplyParameter on any ControlParameter, ControlPropertyName is non-null, and GetParameter will write it back. A comment at that spot records why the two fields are treated differently.

The other branches of ApplyParameter do not touch ControlPropertyName. This mirrors how Value already outlives a change of source. In the designer, the record is kept on a row while the source combo changes SourceForValueAsString. Keeping the property name means switching from Control to Session and back to Control does not throw away what was captured. For the non-Control cases of GetParameter the property is ignored, so a stale value there is harmless.

For the one-step creation I add a constructor taking a name, a control id and a control property name. It sets SourceForValue to Control, Value to the id and ControlPropertyName to the property name. Its signature (string, string, string) cannot collide with the existing (string), (Parameter) or (string, SourceForParameterValue) constructors. A call such as new SmartParameterData("") still binds as before. I keep it as a plain assignment constructor like its neighbours, with no validation, because none of the existing constructors validate either.

GetValuePropertyName stays as it is. It names the property that receives Value, and for Control that is still ControlID. Designer code probably uses it to decide whether a value is needed and what to label the value box. Returning something else would change those results, and the property name is an optional companion, not the primary key.

Comments need mending so they stay true. The file header says the class copies "that class's own field" and writes "Value into the matching field". I extend it to say that the Control source also carries the control property. The GetParameter summary gets a sentence about PropertyName being written only when ControlPropertyName is set. The existing remark in CreateParameterInternal, that a reused parameter keeps its own settings, remains accurate. The Control case now overrides PropertyName on it only when the record has one.

With the new lines, the GridView1 example gives a record holding Value "GridView1" and ControlPropertyName "SelectedValue". GetParameter(null) then yields a ControlParameter with ControlID "GridView1" and PropertyName "SelectedValue". The same holds for GetParameter given a plain Parameter or a SessionParameter. For a record made with new SmartParameterData("x", SourceForParameterValue.Control) and Value "TextBox1", ControlPropertyName is null. GetParameter(existingControlParameterWithPropertyNameText) keeps "Text", exactly as it does today.

Edge cases worth noting: a ControlParameter subclass passed to ApplyParameter now has its PropertyName captured. When CreateParameterInternal replaces it with a plain ControlParameter, the property name follows across. An explicitly empty ControlPropertyName clears a reused parameter's PropertyName, which is the intended way to return to the default property. SelectArgs, Direct, UrlRouting and Unassigned are unaffected because their cases never look at the new property.

Tests should cover several round trips. A ControlParameter with a property name should reproduce that name through GetParameter(null) and through GetParameter with a non-Control existing parameter. A name-only record must not disturb an existing ControlParameter's PropertyName. A ControlParameter with an empty PropertyName should produce ControlPropertyName "" and clear a reused parameter's property. Switching SourceForValue away from Control and back should restore the property name. The three-string constructor should yield SourceForValue Control with both strings in place.

@@ -6,7 +6,9 @@
  * Parameter class from SourceForValue and writes Value into the matching field.
  * CreateParameterInternal lets GetParameter reuse the caller's parameter when its class already
  * matches. GetValuePropertyName names the property that receives Value for each source, so the
- * three must stay in step.
+ * three must stay in step. For the Control source the record also carries ControlPropertyName,
+ * the control property to read, which ControlParameter keeps beside its control id in
+ * PropertyName; ApplyParameter captures it and GetParameter writes it back.
  */
 using System;
 using System.Web.DynamicData;
@@ -40,6 +42,18 @@
          SourceForValue = pSourceForValue;
          Name = pName; 
       }
+      /// <summary>
+      /// Builds a record for the Control source in one step: Value gets the control id and
+      /// ControlPropertyName the property of that control to read. Pass an empty string for the
+      /// control's default value property, or null to leave the property unspecified.
+      /// </summary>
+      public SmartParameterData( string pName, string pControlId, string pControlPropertyName )
+      {
+         SourceForValue = SourceForParameterValue.Control;
+         Name = pName;
+         Value = pControlId;
+         ControlPropertyName = pControlPropertyName;
+      }
 
       public string Name { get; private set; }
 
@@ -70,6 +84,16 @@
       /// </summary>
       public string Value { get; set; }
       public string DefaultValue { get; set; }
+
+      /// <summary>
+      /// For the Control source, the name of the control property whose value the parameter
+      /// reads (ControlParameter.PropertyName), for example "SelectedValue" or "Text". An empty
+      /// string selects the control's default value property. Null means nothing has been set;
+      /// GetParameter then leaves the PropertyName of a reused ControlParameter as it is. Like
+      /// Value, it is kept while SourceForValue points elsewhere, so switching back to Control
+      /// restores it.
+      /// </summary>
+      public string ControlPropertyName { get; set; }
 
       /// <summary>
       /// The first matching type check decides the source, so order matters wherever one listed
@@ -85,6 +109,9 @@
             // a parameter whose field is blank; the same holds in the branches below.
             if (!string.IsNullOrEmpty( ((ControlParameter)pParameter).ControlID ))
                Value = ((ControlParameter)pParameter).ControlID; 
+            // Unlike the id, the property name is taken even when blank: an empty PropertyName
+            // is a real setting that selects the control's default value property.
+            ControlPropertyName = ((ControlParameter)pParameter).PropertyName;
             SourceForValue = SourceForParameterValue.Control;
          }
          else if (pParameter is DynamicControlParameter)
@@ -151,6 +178,8 @@
       /// <summary>
       /// Builds or updates a parameter for the current SourceForValue; pExistingParameter may be
       /// null. Every branch except Direct falls through to the end, where DefaultValue is written.
+      /// For Control, PropertyName is written from ControlPropertyName only when that is not null,
+      /// so a reused ControlParameter keeps its own property name when the record has none.
       /// </summary>
       public Parameter  GetParameter( Parameter pExistingParameter )
       {
@@ -160,6 +189,8 @@
             case SourceForParameterValue.Control :
                lParameter = CreateParameterInternal( pExistingParameter, typeof(ControlParameter) );
                ((ControlParameter)lParameter).ControlID = Value;
+               if (ControlPropertyName != null)
+                  ((ControlParameter)lParameter).PropertyName = ControlPropertyName;
                break;
             case SourceForParameterValue.Cookie :
                lParameter = CreateParameterInternal( pExistingParameter, typeof(CookieParameter) );
